The popup shows either the privacy policy or the terms of use, and whichever one it opens with is the only one the reader can get to. To see the other, they have to close the popup, which also tells the caller they are finished, and open it again. Please let a popup layout offer an optional control that swaps to the other document in place, captioned with the name of the document it leads to. Swapping must not notify the caller; closing still reports true as today. Layouts without the control must behave exactly as they do now.

Set takes a Privacy flag and uses it twice, to choose the panel and to start the coroutine. The header comment sums up the work: one panel is activated, its content is selected, the title key is set, the callback is stored, and a coroutine is started to fit the content's parent to the content height. Nothing keeps the flag afterwards, and the only listener registered in Start belongs to _backButton, which calls Close. So once the popup is open, it has no notion of the other document and no way to reach it.

That is awkward because closing is not neutral. Close runs the base close and then hands true to the stored callback, so a reader who only wants to compare the two texts ends up telling the caller they are done. Both panels already live in the same popup, which means the material for an in-place swap is there and only the trigger and a little state are missing.

The work Set does falls into two parts: showing a document, and remembering whom to notify. I want to separate them. Set keeps its signature and calls ShowDocument with the flag before storing the callback, while ShowDocument takes over the display work and records the flag in _showingPrivacy. Swapping then becomes a call to ShowDocument with the opposite value. The caller in IVUtil that does popup.Set(Privacy, callback) still compiles and gets the same sequence as before, with the callback stored last.

A tempting shortcut would be for the button handler to flip the active state of the two panels and stop there. That would leave the title naming the wrong document, skip the height adjustment for the newly shown content, and leave selection on the button. Selection matters here: IVMain closes this popup by looking up from the currently selected object, so it should always rest on something inside the popup that is still active. Going through the same path as the first display covers all of that. Calling Set again from the handler would also work, but it would drag the callback into an action that has nothing to do with it.

The control has to be optional, since existing layouts have no such button. I make _switchButton and _switchLabel public fields like the others and check each for null before use. The listener in Start is registered only when a button is assigned, and the caption is touched only when a label is assigned, so a button with just an icon is fine too. The label needs an IVLocalizedText beside it, because that is how its text gets set. The button must also sit outside both panels, or it would vanish along with the panel being hidden; I put both requirements in the field comments, because they are for whoever edits the layout.

The caption needs care about direction. It should name where the button leads, not what is on screen, so with Privacy true it uses the key Account.TermsOfUse and with Privacy false it uses Account.Privacy.Policy. Updating it inside ShowDocument, not in the button handler, means it is right on first display as well as after every swap.

Take Set(true, callback). Under the present code the _privacy panel is activated, InvokeUIset(true) is started, and the only thing the popup's own buttons offer next is Close, which gives the callback true. Under the new code the same display happens, _showingPrivacy is true and the caption key is Account.TermsOfUse. One press calls ShowDocument(false): _showingPrivacy becomes false, InvokeUIset(false) is started and the caption key turns into Account.Privacy.Policy. The callback has not been invoked at that point; closing then passes it true. With _switchButton and _switchLabel unassigned, the same Set call does what it does today, apart from recording the flag.

Each swap starts a fresh coroutine, and I see no need to cancel an earlier one. The coroutine receives the flag as an argument, so it does not depend on _showingPrivacy changing underneath it, and the header says it finishes its work at the end of the frame. A person pressing the button in a later frame will find the previous one already done. Swapping back simply fits the first document again, which should give the same height unless its text has changed meanwhile.

A test should pin down that the callback stays silent through any number of presses and gets true on Close, that two presses return to the document passed to Set, and that the caption always names the other document. It should also open the popup with both new fields unassigned to confirm that nothing throws. The button itself still has to be placed and assigned in the popup's layout before readers see it, which is separate from this code.

@@ -2,7 +2,8 @@
  * Shows either the privacy policy or the terms of use. Set activates one panel, selects its
  * content, sets the title key, stores the callback and starts a coroutine. That coroutine resizes
  * the content's parent to the content height at the end of the frame. Close calls the base close
- * and then invokes the stored callback with true.
+ * and then invokes the stored callback with true. An optional switch button swaps to the other
+ * document in place. Swapping repeats the display steps of Set but never invokes the callback.
  */
 using VELSALIO.Model;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public class IVTermsPopup : IVBasePopup
     {
         public UnityEngine.UI.Button _backButton;
+        /// <summary>
+        /// Optional. Swaps to the other document. It has to sit outside both panels, because the
+        /// panel that is not shown is inactive.
+        /// </summary>
+        public UnityEngine.UI.Button _switchButton;
+        /// <summary>
+        /// Optional caption of the switch button. Its object needs an IVLocalizedText, as the
+        /// title does.
+        /// </summary>
+        public TMPro.TMP_Text _switchLabel;
         public TMPro.TMP_Text _title;
         public GameObject _privacy;
         public GameObject _privacys_contents;
@@ -23,8 +34,24 @@
         /// </summary>
         private System.Action<bool> _onFinish;
 
+        /// <summary>
+        /// The document on screen: true for the privacy policy, false for the terms of use.
+        /// </summary>
+        private bool _showingPrivacy;
+
         public void Set(bool Privacy, System.Action<bool> callback)
         {
+            ShowDocument(Privacy);
+            _onFinish = callback;
+        }
+
+        /// <summary>
+        /// Shows one document and hides the other. Set uses it for the first display and the
+        /// switch button for every later one.
+        /// </summary>
+        private void ShowDocument(bool Privacy)
+        {
+            _showingPrivacy = Privacy;
             if (Privacy)
             {
                 _privacy.SetActive(true);
@@ -42,12 +69,21 @@
             // The resize waits for the coroutine, because the content height is read only after
             // layout for this frame.
             StartCoroutine(InvokeUIset(Privacy));
-            _onFinish = callback;
+            if (_switchLabel != null)
+            {
+                // The caption names the document the button leads to, not the one on screen.
+                _switchLabel.GetComponent<IVLocalizedText>().UpdateLocalizeKey(Privacy ? "Account.TermsOfUse" : "Account.Privacy.Policy");
+            }
         }
 
         private void Start()
         {
             _backButton.onClick.AddListener(() => Close());
+            // Layouts without a switch button only ever show the document passed to Set.
+            if (_switchButton != null)
+            {
+                _switchButton.onClick.AddListener(() => SwitchDocument());
+            }
         }
         /// <summary>
         /// Waits for the end of the frame so the content's size reflects its layout. It then copies
@@ -70,6 +106,15 @@
         }
 
         /// <summary>
+        /// Swaps to the other document in place. The callback is left alone, so the caller hears
+        /// from the popup only on Close.
+        /// </summary>
+        private void SwitchDocument()
+        {
+            ShowDocument(!_showingPrivacy);
+        }
+
+        /// <summary>
         /// The base close runs first, then the callback always receives true.
         /// </summary>
         public override void Close()
